In the PvP layout of the leaderboard reward popup, a row's chest slot is only ever switched on and never hidden. A rank or tier row with no chest reward in the tables still shows whatever box the prefab holds, with its placeholder sprite and count. The league layout already hides chest slots that have no reward. The PvP layout should do the same, so that only rows that really award a chest show one.

SetPVPDisplay finds "Gridpvp" and then runs two loops. The rank loop writes ranks 1 and 2 into children 0 and 1. The tier loop writes each EndlessPvpReward into child size - idx. In both loops a TreasureChest reward looks up the icon, calls goRewardBox.SetActive(true) and fills Sprite_Box and Label_RewardBoxNum. Nothing in SetPVPDisplay ever sets a Reward_Box to inactive, and the comment in the rank loop says so. A row whose rewards are only CP therefore keeps the prefab's box, probably a visible one with placeholder art and text. The tables would say that row gives no chest while the popup shows one. SetDisplay avoids this by calling goRewardBox.SetActive(false) for each grade row before it walks that grade's rewards. The PvP view is missing that step.

I can't simply copy SetDisplay's per-row reset into the loops. The PvP rows are filled from two separate tables, and the rows they write to can overlap. Rank 1 writes child 0, and a tier whose idx equals the child count also lands on child 0. If either loop hid a row's box just before writing to it, the second loop would wipe out a chest the first loop had shown. The reset has to happen once, for every row, before both loops. That keeps the current order: rank loop, then tier loop, with later writes winning. After the reset, any SetActive(true) in either loop turns the box back on.

For the reset I search each row's children, inactive ones included, with GetComponentsInChildren<Transform>(true) and match by name against "Reward_Box". The code already finds a row's Reward_Box with Util.FindChildRecursive and takes .gameObject at once. In SetPVPDisplay it only does that on rows it knows carry a chest, though. A row in "Gridpvp" that has no chest slot at all would probably break that call. A name match that simply finds nothing does not. A row whose box is already inactive is caught by the inactive search and stays hidden unless a reward turns it on. The CP blocks, the Label_Description and Grid toggles, and the idx == 1 position tweak are not touched.

As an example, take a grid of 5 rows and a tier table whose idx 3 entry has only a CP reward. Today child 2 gets its CP label filled and keeps its prefab chest box on screen. With the reset, child 2's box is hidden and stays hidden, since no chest reward reaches it. If rank 1 has a chest, child 0's box is hidden by the reset and then shown by the rank loop with the looked-up icon and "x" plus reward_v2, the same as today. The comment in the rank loop that says slots are never hidden first becomes false and has to say the new thing.

A test should open the popup in PvP mode with tables where one row has CP only. It should check that this row's Reward_Box is inactive and that every row with a chest reward has it active with the right count text. It should also open the PvP view a second time and check that the result is the same.

@@ -196,6 +196,27 @@
 
 
 
+        // Hide every row's chest slot up front, as SetDisplay does per grade. Both reward loops
+        // below only switch slots on, so doing this once here keeps a chest shown by the rank
+        // loop from being hidden again by the tier loop when they share a row.
+        for (int i = 0; i < size; i++)
+
+        {
+
+            foreach (Transform trChild in trParent.GetChild(i).GetComponentsInChildren<Transform>(true))
+
+            {
+
+                if (trChild.name == "Reward_Box")
+
+                    trChild.gameObject.SetActive(false);
+
+            }
+
+        }
+
+
+
         // Only ranks 1 and 2 are written here, into the first and second rows of the grid. Rows
         // with any other rank are skipped.
         foreach (EndlessPvpRankReward reward in ConfigData.theEndlessPvpTable.rank_reward_list)
@@ -220,9 +241,8 @@
 
                 {
 
-                    // Unlike SetDisplay, chest slots here are only switched on, never hidden
-                    // first. A row's box therefore keeps its prefab state unless a chest reward
-                    // reaches it.
+                    // Every chest slot was hidden before this loop, as in SetDisplay, so only
+                    // rows that a chest reward reaches show a box.
                     GameObject goRewardBox = Util.FindChildRecursive(trParent.GetChild(0), "Reward_Box").gameObject;
 
                     string icon = "-";
